When a parent client or incoming mail configuration gets its Id after being attached to an invitation, assigning that same parent again leaves the invitation's foreign key at the old value. Reassigning the parent should bring the key in step, so stale keys are not stored.

Both navigation setters do all their work inside a ReferenceEquals test. When the assigned object is the one already held, nothing runs, the key included. That treats the same reference as proof that the key is right, but the key is a copy of the parent's Id taken at an earlier moment, and the Id can change afterwards while the reference does not.

Take a new Client whose Id is 0. Assigning it to Client leaves ClientId at 0. The client then receives Id 7, and the caller assigns the same object again. At present the test finds equal references, so ClientId stays 0 although Client.Id is 7. With the change, the same assignment finds 0 different from 7 and sets ClientId to 7. VEM_IncomingMailConfiguration and EmailClientId behave alike. If the Id has not moved, reassigning still does nothing.

I prefer a separate branch for the equal-reference case to running the whole fixup every time. The ReferenceEquals test also stops the setter and the parent's collection handler from calling each other endlessly, and the object has no collection to move between when its parent is unchanged. Only the key can be out of date, so only the key is written, through its own property. That setter should see a matching Id and keep the reference, which is worth confirming. Assigning null over a null reference must stay a no-op: an invitation can probably carry a key without its parent loaded, and clearing that key would lose data. Hence the explicit null check.

One side effect needs care. When the fixup adds this object to the parent's collection, the handler assigns the same parent back, and that assignment can now copy the Id a little earlier than before. The value is the same, but the comment saying it returns at once has to change. A test should pin the 0 to 7 case for both parents, an unchanged Id, and null assigned over null with a key of 5, which must remain 5.

@@ -139,14 +139,19 @@
             }
             set
             {
-                // Reassigning the same object does nothing, which also ends the back-and-forth
-                // calls between this setter and the parent's collection handler.
+                // Reassigning the same object skips the fixup, which also ends the back-and-forth
+                // calls between this setter and the parent's collection handler. Only the key is
+                // refreshed, because the parent may have received its Id after it was attached.
                 if (!ReferenceEquals(_vEM_IncomingMailConfiguration, value))
                 {
                     var previousValue = _vEM_IncomingMailConfiguration;
                     _vEM_IncomingMailConfiguration = value;
                     FixupVEM_IncomingMailConfiguration(previousValue);
                 }
+                else if (value != null && EmailClientId != value.Id)
+                {
+                    EmailClientId = value.Id;
+                }
             }
         }
         private IncomingMailConfiguration _vEM_IncomingMailConfiguration;
@@ -159,11 +164,17 @@
             }
             set
             {
+                // As with VEM_IncomingMailConfiguration, reassigning the same object only
+                // refreshes the key.
                 if (!ReferenceEquals(_client, value))
                 {
                     var previousValue = _client;
                     _client = value;
                     FixupClient(previousValue);
+                }
+                else if (value != null && ClientId != value.Id)
+                {
+                    ClientId = value.Id;
                 }
             }
         }
@@ -189,7 +200,7 @@
             {
                 // The Contains check keeps this object from being added twice. The Add raises the
                 // parent's handler, which assigns the same parent back, and that assignment
-                // returns at once.
+                // does no more than copy the parent's Id into the key if the two differ.
                 if (!VEM_IncomingMailConfiguration.VEM_EmailInvitationMailConfigurations.Contains(this))
                 {
                     VEM_IncomingMailConfiguration.VEM_EmailInvitationMailConfigurations.Add(this);
